Category paging on the self-order screen stops dead at both ends. With the last category selected, moving on does nothing and the label reads "The End", so a customer who wants the first category again has to step back through every one. Moving back from the first category is stuck the same way.

We want paging that can optionally run in a circle: past the last comes the first, and before the first comes the last, with the label naming the category that really comes next. It must be off by default, leaving today's paging, return values and label as they are.

LoadMoreItems looks up the position of CategorySelectedItem in ListCategory and moves it by one. Going down it only acts while the index is below ListCategory.Count - 1, and going up only while the index is above 0. At either end neither branch assigns anything, so the selection stays where it is and the same index is returned. That is a reasonable default, but it makes the list a dead end for someone browsing a menu in one direction.

The label has its own copy of the same bound. SetNextCategoryName compares the index with ListCategory.Count - 1 and reads the following name only below that limit; otherwise the text is "The End". So there are two places that each decide what comes after the selected category. If I taught only the paging method to go round, the label would announce the end while the next tap lands on the first category, which is worse than the present state.

For that reason I want one small helper that answers a single question: given a valid index and a direction, which index is next? GetAdjacentCategoryIndex computes the neighbour and returns it when it lies inside the list. When it falls outside, it returns the index it was given if circling is off, or the opposite end if circling is on. Getting the same index back means there is nowhere to go, and both callers can test for that without knowing about bounds or about the option.

The switch itself is a bool property on the view model, IsCategoryWrapAround, false until something sets it. I considered an optional second parameter on LoadMoreItems instead, which the existing signature would take easily. The trouble is the label: SetNextCategoryName is not part of that call and would have no way to learn which mode the next tap is going to use. State held on the view model is available to the down command, to direct calls of LoadMoreItems and to the label alike, so they cannot disagree.

Because the label depends on the option, the setter recalculates it straight away. Otherwise, turning circling on while the last category is selected would leave "The End" on screen until the selection next changes. The setter may well run before the categories are loaded, for instance while the page is being set up, so SetNextCategoryName has to tolerate a missing list; it probably does already, but that is worth confirming. I do not expect the option to be flipped often, so I see no need to skip the refresh when the value is unchanged.

Take five categories with index 4 selected. Today LoadMoreItems(true) fails the test 4 < 4, leaves the selection alone and returns 4, and the label says "The End". With the option off, the helper computes 5, finds it outside the list and hands back 4, so the outcome is identical. With the option on it returns 0, the first category becomes selected, 0 is returned, and before that tap the label already reads ">> " followed by the first category's name.

The other direction mirrors this. At index 0, LoadMoreItems(false) currently returns 0 without moving, and with circling on it selects index 4 and returns 4. In the middle nothing depends on the option: from index 2 a move down gives 3 and a move up gives 1, as now. The returned value is still the position after the move, which matters because the self-order page calls the method in both directions and keeps the result, probably to scroll its category list. When circling is on, that page will see the index jump from one end to the other, so its scrolling deserves a look before anyone enables it.

A list with a single category is the case most likely to go wrong. Wrapping from index 0 gives 0 again, so the target equals the current index. LoadMoreItems then does not assign CategorySelectedItem, which avoids setting the same category a second time, and the label keeps "The End" rather than pointing at the category already on screen. A selection that is not in the list has index -1, and both methods still check for that before asking the helper, so LoadMoreItems goes on returning -1 there.

Two comments become incomplete once the option exists. The summary on LoadMoreItems says the selection stays put at index 4 of 5, and the one on SetNextCategoryName says the last category always gives "The End". Both should state what happens when circling is on, since those summaries are where the returned index and the label text are explained.

Tests should pin the default first: both ends with the option untouched, checking the returned index, the selection and the label. Then, with it on, they should cover last to first, first to last, a middle move in each direction, the one-category list and an unknown selection. One more should switch the option on while the last category is selected and check that NextCategoryName changes at once without any paging.

@@ -142,6 +142,38 @@
             }
         }
 
+        private bool _isCategoryWrapAround;
+        /// <summary>
+        /// When true, category paging runs in a circle: the first category follows the last one
+        /// and the last precedes the first. Off by default, so paging stops at either end.
+        /// </summary>
+        public bool IsCategoryWrapAround
+        {
+            get => _isCategoryWrapAround;
+            set
+            {
+                _isCategoryWrapAround = value;
+                // The label depends on this option, so it is refreshed without waiting for the
+                // next selection change.
+                SetNextCategoryName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index one step from the given valid index, or the same index when there is
+        /// no other category to move to.
+        /// </summary>
+        private int GetAdjacentCategoryIndex(int index, bool isDirectionBottom)
+        {
+            var target = isDirectionBottom ? index + 1 : index - 1;
+            if (target >= 0 && target < ListCategory.Count)
+            {
+                return target;
+            }
+            if (!IsCategoryWrapAround) return index;
+            return isDirectionBottom ? 0 : ListCategory.Count - 1;
+        }
+
         private void LoadMoreItemFromCategory(object obj)
         {
             LoadMoreItems(true);
@@ -151,7 +183,8 @@
         /// <summary>
         /// Moves CategorySelectedItem one step forward or back and returns the resulting index.
         /// With 5 categories and index 2 selected, a bottom move selects index 3 and returns 3. At
-        /// index 4 the selection stays put and 4 is returned. The result is -1 when the selection
+        /// index 4 the selection stays put and 4 is returned, unless IsCategoryWrapAround is on, in
+        /// which case index 0 is selected and returned. The result is -1 when the selection
         /// is not in the list or an exception occurs.
         /// </summary>
         public int LoadMoreItems(bool IsDirectionBottom)
@@ -161,21 +194,12 @@
                 var index = ListCategory.IndexOf(CategorySelectedItem);
                 if (index != -1)
                 {
-                    if (IsDirectionBottom)
-                    {
-                        if (index < (ListCategory.Count - 1))
-                        {
-                            // The pre-increment changes index before it is returned, so callers
-                            // receive the new position.
-                            CategorySelectedItem = ListCategory[++index];
-                        }
-                    }
-                    else
-                    {
-                        if (index > 0)
-                        {
-                            CategorySelectedItem = ListCategory[--index];
-                        }
+                    var target = GetAdjacentCategoryIndex(index, IsDirectionBottom);
+                    if (target != index)
+                    {
+                        CategorySelectedItem = ListCategory[target];
+                        // Callers receive the new position.
+                        index = target;
                     }
                 }
                 return index;
@@ -189,8 +213,9 @@
 
         /// <summary>
         /// Builds the label that names the following category, for example "&gt;&gt; Drinks" when
-        /// Drinks comes next. It shows "The End" when the last category is selected or the
-        /// selection is not in the list.
+        /// Drinks comes next. It shows "The End" when no other category follows the selected one or
+        /// the selection is not in the list. With IsCategoryWrapAround on, the first category
+        /// follows the last.
         /// </summary>
         private void SetNextCategoryName()
         {
@@ -201,9 +226,10 @@
                 var index = ListCategory.IndexOf(CategorySelectedItem);
                 if (index != -1)
                 {
-                    if (index < (ListCategory.Count - 1))
-                    {
-                        strTemp = ">> " + ListCategory[++index].name;
+                    var nextIndex = GetAdjacentCategoryIndex(index, true);
+                    if (nextIndex != index)
+                    {
+                        strTemp = ">> " + ListCategory[nextIndex].name;
                     }
                 }
                 NextCategoryName = strTemp;
